A parameter of a SolidWorks attribute cannot be renamed today. The only way to change a parameter's name is to delete it and write a new entry with the new name. That is clumsy, it moves the entry to the end of the attribute's parameter string, and nothing stops the new name from matching an entry that already exists. We want a way to rename a parameter that keeps its value and its place in the string. It should refuse a name that is already taken, and it should reject names that would break the "name=value;" layout.

Each parameter is one "name=value;" entry inside the attribute's ParamString1. The class holds `_name`, `_value` and the `SldWorks.Attribute`. `Name` is read-only. The `Value` setter rebuilds the string by calling `RemoveParam` and appending the new entry. `Delete` writes the string back without the entry and then clears `_attribute`. Nothing in the class changes `_name` after construction. Callers create these objects from a name, a value and the attribute, so a caller who wants another name has to delete the parameter and then build a second object.

That workaround has visible effects. Take "a=1;b=2;" and suppose we want a to be called c. Deleting a leaves "b=2;". A new parameter built as ("c", null, attribute) whose `Value` is then set to "1" first removes ";c=;", which is absent, and then appends. The result is "b=2;c=1;". The entry has moved, and the caller has made two separate writes. If either write fails, the attribute is left half changed. There is also no check that c is unused, so an existing "c=7;" would sit next to the new "c=1;".

I plan to add a `Rename(string newName)` method that edits the string in place. The `Value` setter's approach of removing and appending is not suitable here. Its doc comment explicitly accepts reordering, but a rename has no reason to move the entry. The method finds the entry's position and replaces only that span. For the same "a=1;b=2;", the work string is ";a=1;b=2;". The entry ";a=1;" is found at position 0, the result is ";c=1;b=2;", and the method writes "c=1;b=2;". That is one write, and b keeps its place.

Matching should follow the rules `RemoveParam` already uses. First the method looks for ";name=value;", using the value the object holds. If that is missing, it looks for the bare form ";name;", and a bare entry stays bare after the rename. If neither form is found, the string was probably changed by someone else. In that case the method appends "newName=value;", which is the same fallback the `Value` setter effectively has. With an empty string the work string is ";", so the method writes "c=1;". `IndexOf` is ordinal, which matches the ordinal semantics of the `String.Replace` calls in `RemoveParam`.

To share the leading-semicolon trick, I will move the read of ParamString1 into a small `GetParamString` helper. `RemoveParam` will then call it, and its behaviour stays identical. A second helper, `ContainsName`, reports whether the string already has ";name=" or ";name;". `Rename` returns false in that case and writes nothing. So renaming a to b in "a=1;b=2;" leaves the string and the object unchanged. It returns false rather than throwing, following `Delete`, which also reports a failed write as a bool. A failed `SetParamString` likewise returns false, and `_name` is updated only after a successful write.

Names need their own validation. An empty name throws, like the constructor does. A name containing '=' or ';' would corrupt the layout, so that throws `ArgumentException` as well. I will check these two characters directly instead of calling `CadUty.CheckAttributeParamString`, because that helper is written for values and probably allows characters that are harmless in a value. Renaming to the current name returns true without touching the attribute.

A few edge cases remain. If the old name appears twice with the same value, `RemoveParam` would remove both copies unless they are adjacent, but `Rename` changes only the first. I accept that, because the duplicate check should keep new duplicates from forming. After `Delete`, `_attribute` is null, so `Rename` fails the same way the `Value` setter does today. I am deliberately not adding a separate guard for that. `Rename` is not part of `BraraTiaAttributeParam`, which is defined elsewhere. Code that holds only the interface will probably need the concrete type until that interface is extended, and this class does not change it.

The class summary and a short comment on `Name` should say that renaming exists and that it keeps the entry's position, since the `Value` comment describes the opposite behaviour for values. No existing member changes signature or behaviour. The constructor calls in `SwAttribute` compile and behave as before.

A test should cover several cases: renaming the first of two entries preserves order; renaming a bare entry keeps it bare; a rename to a taken name returns false and leaves the string intact; names containing '=' or ';' throw; and after a rename, setting `Value` removes the renamed entry, which shows that `_name` was updated.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One parameter of a SolidWorks attribute: the entry "name=value;" in the attribute's string
-    /// parameter ParamString1, where SwAttribute keeps all its parameters.
+    /// parameter ParamString1, where SwAttribute keeps all its parameters. Rename changes the name
+    /// and keeps the entry at its place in that string.
     /// </summary>
     internal class SwAttributeParam : BraraTiaAttributeParam
     {
@@ -27,6 +28,9 @@
             _attribute = attribute;
         }
 
+        /// <summary>
+        /// Changed only through Rename.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -55,6 +59,44 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Gives the parameter a new name, keeping its value and its place in the parameter string, so
+        /// "a=1;b=2;" with a renamed to c becomes "c=1;b=2;". Returns false when another entry already
+        /// has the new name or the string cannot be written; the parameter keeps its old name then.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+                throw new ArgumentException("newName is empty");
+            if (newName.IndexOfAny(new char[] { '=', ';' }) >= 0)
+                throw new ArgumentException("newName contains '=' or ';'");
+            if (newName == _name)
+                return true;
+
+            string paramString = GetParamString();
+            if (ContainsName(paramString, newName))
+                return false;
+
+            string oldEntry = ";" + _name + "=" + _value + ";";
+            string newEntry = ";" + newName + "=" + _value + ";";
+            int pos = paramString.IndexOf(oldEntry, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                oldEntry = ";" + _name + ";";
+                newEntry = ";" + newName + ";";
+                pos = paramString.IndexOf(oldEntry, StringComparison.Ordinal);
+            }
+            if (pos < 0)
+                paramString += newName + "=" + _value + ";";
+            else
+                paramString = paramString.Substring(0, pos) + newEntry + paramString.Substring(pos + oldEntry.Length);
+
+            if (!SetParamString(paramString.Substring(1)))
+                return false;
+            _name = newName;
+            return true;
+        }
+
         private bool SetParamString(string paramString)
         {
             SldWorks.Parameter param = _attribute.IGetParameter("ParamString1");
@@ -67,9 +109,25 @@
         /// </summary>
         private string RemoveParam()
         {
-            string paramString = ";" + _attribute.IGetParameter("ParamString1").GetStringValue();
+            string paramString = GetParamString();
             paramString = paramString.Replace(";" + _name + "=" + _value + ";", ";").Replace(";" + _name + ";", ";");
             return paramString.Substring(1);
         }
+
+        /// <summary>
+        /// The parameter string with a leading ";", so every entry starts with ";".
+        /// </summary>
+        private string GetParamString()
+        {
+            return ";" + _attribute.IGetParameter("ParamString1").GetStringValue();
+        }
+
+        /// <summary>
+        /// Whether the parameter string (with its leading ";") has an entry with this name.
+        /// </summary>
+        private static bool ContainsName(string paramString, string name)
+        {
+            return paramString.Contains(";" + name + "=") || paramString.Contains(";" + name + ";");
+        }
     }
 }
